The test base class resets the game's static state and empties the data folder, but each job is written out more than once, and the copies behave differently. The two reflection loops in `ResetStatics` walk an assembly's types in nearly the same way, yet only one of them skips generic type definitions. Restarting as a new install deletes the data folder without checking that it exists, while `Dispose` tolerates a missing folder. So a new-install restart before anything has been saved fails. I want one shared way to do each job, so restarts behave like the final cleanup.

`ResetStatics` does two walks over assemblies. The first runs once. It goes through every type in the game assembly, runs each type's static constructor, and records the value of every settable static field. The second runs on every reset. It goes through the stand-in assembly, skips types whose `ContainsGenericParameters` is set, and nulls every static delegate field. Both loops have the same shape: take an assembly, visit its types, visit each type's `StaticFields (type)`. Only the generic filter and the class-constructor call differ, and nothing in the code says why the filter is on one side only.

The filter is correct wherever it appears. A static field of an open generic type cannot be read or set through reflection, so such a field could never have been captured or restored. Leaving the filter off the game-assembly walk therefore gains nothing. It only means that the walk probably works today because the game has no generic classes with static fields.

The data folder is handled twice. `Restart` calls `Directory.Delete (dataFolder, true)` when `newInstall` is set. `Dispose` calls the same thing inside a try that swallows `IOException`. The folder is probably created only when the game or a stand-in first saves something. If a test restarts as a new install before any save, the folder does not exist and `Restart` throws `DirectoryNotFoundException`. The same happens on two new-install restarts in a row with no save in between. `Dispose` survives the same situation only because `DirectoryNotFoundException` is an `IOException`.

For the statics, I want one enumerator, `StaticFields (Assembly, bool initialize)`, that yields the static fields of every type without generic parameters. When asked, it runs each type's static constructor before yielding that type's fields. The capture becomes a `ToDictionary` over the game assembly with `initialize` set. The stand-in step becomes a single loop over the stand-in assembly with `initialize` off, keeping the existing delegate filter. I keep the class-constructor call behind the flag rather than running it everywhere. Running every stand-in type's static constructor on each reset would be new behaviour, and that is not something a cleanup should bring in.

Ordering matters for the capture. The enumerator uses `yield`, and `ToDictionary` reads each field's value as it pulls the field. So a type's static constructor still runs just before its own fields are read, and the types are still visited in assembly order, exactly as in the nested loop today. A static constructor that writes into a type already visited would be missed now as it is missed today; that does not change. The restore loop, with its clone of array values, stays as it is. It already clones array values so a test cannot mutate the recorded original.

For the data folder, I want one method, `DeleteDataFolder`, that deletes the folder only if it exists. `Restart` calls it directly, because a new install must really be empty: if the delete fails for any other reason, the restart should still fail loudly. `Dispose` keeps its try and `IOException` catch around the same call. Cleanup after a test should still not turn a locked file into a second failure. I considered letting the helper swallow `IOException` itself. That would let a new-install restart quietly run against stale saves, which defeats the point of the flag.

Take `Restart ("DinoSimulator_Home", true)` when the game has not written anything yet. Today `Runtime.Quit ()` runs, then `Directory.Delete` throws `DirectoryNotFoundException`, so `ResetStatics` and `host.Start` never run and the test errors out. After the change the existing-folder check skips the delete, the statics reset, and the scene starts with an empty data folder, as a fresh install would. When saves exist, both versions delete the folder recursively and behave the same. At the end of a test that never saved, `Dispose` used to catch the not-found exception; now it skips the delete. Either way nothing is left behind and nothing is reported.

For the statics, take any non-generic game class with a static counter. Before and after, it is captured once with its start value and set back before each test and each restart. A stand-in type with a static event still has that event nulled on every reset. The one difference is that open generic types in the game assembly are no longer visited. They could never have held readable static fields, so nothing is captured or restored differently.

Nothing outside these places needs to change. The existing `StaticFields (Type)` keeps its name and its `IsLiteral`/`IsInitOnly` filter, and the new overload is built on it. The test classes only call `Start`, `Restart`, `Do`, `Find` and `TextOf`, none of whose signatures move. A case worth pinning down is a new-install restart made right after `Start`, before any save, which should now start cleanly. Another is two new-install restarts in a row, which should each see an empty folder.

@@ -36,19 +36,13 @@
 	/// subscribers cleared.</summary>
 	static void ResetStatics () {
 		if (initialStatics == null) {
-			initialStatics = new Dictionary<FieldInfo, object> ();
-			foreach (Type type in typeof (GamePlay_GameController).Assembly.GetTypes ()) {
-				RuntimeHelpers.RunClassConstructor (type.TypeHandle);
-				foreach (FieldInfo f in StaticFields (type)) initialStatics [f] = f.GetValue (null);
-			}
+			initialStatics = StaticFields (typeof (GamePlay_GameController).Assembly, true).ToDictionary (f => f, f => f.GetValue (null));
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) {
 			Array array = pair.Value as Array;
 			pair.Key.SetValue (null, array == null ? pair.Value : array.Clone ());
 		}
-		foreach (Type type in typeof (GameObject).Assembly.GetTypes ().Where (t => !t.ContainsGenericParameters)) {
-			foreach (FieldInfo f in StaticFields (type).Where (f => typeof (Delegate).IsAssignableFrom (f.FieldType))) f.SetValue (null, null);
-		}
+		foreach (FieldInfo f in StaticFields (typeof (GameObject).Assembly, false).Where (f => typeof (Delegate).IsAssignableFrom (f.FieldType))) f.SetValue (null, null);
 		OnePF.OpenIAB.testPaid = false;
 		UnityEngine.Social.scores.Clear ();
 		UnityEngine.Social.achievements.Clear ();
@@ -59,6 +53,20 @@
 		return type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where (f => !f.IsLiteral && !f.IsInitOnly);
 	}
 
+	/// <summary>The static fields of every type in the assembly that can hold them, each type's static constructor run
+	/// just before its fields when <paramref name="initialize"/> is set.</summary>
+	static IEnumerable<FieldInfo> StaticFields (Assembly assembly, bool initialize) {
+		foreach (Type type in assembly.GetTypes ().Where (t => !t.ContainsGenericParameters)) {
+			if (initialize) RuntimeHelpers.RunClassConstructor (type.TypeHandle);
+			foreach (FieldInfo f in StaticFields (type)) yield return f;
+		}
+	}
+
+	/// <summary>Empties the data folder as a new install finds it; nothing to do if nothing was saved yet.</summary>
+	void DeleteDataFolder () {
+		if (Directory.Exists (dataFolder)) Directory.Delete (dataFolder, true);
+	}
+
 	/// <summary>Starts the scene as the example host does.</summary>
 	protected void Start (string scene) { host.Start (scene); }
 
@@ -66,7 +74,7 @@
 	/// on a new install. The store keeps its purchases.</summary>
 	protected void Restart (string scene, bool newInstall = false) {
 		Runtime.Quit ();
-		if (newInstall) Directory.Delete (dataFolder, true);
+		if (newInstall) DeleteDataFolder ();
 		ResetStatics ();
 		host.Start (scene);
 	}
@@ -81,7 +89,7 @@
 		Console.SetOut (console);
 		Assert.True (UnityEngine.Debug.errorCount == 0, Output);
 		try {
-			Directory.Delete (dataFolder, true);
+			DeleteDataFolder ();
 		} catch (IOException) {
 		}
 	}
